ValueConverter2 sometimes swallows a conversion problem without a word. A value that fails to convert can come back as null, a date that cannot be read can come back as raw text, and preferred date formats that match nothing are passed over in silence. Someone looking at an unexpected null or string has nothing to go on. Please make these fallbacks observable through standard .NET tracing, under the source name SqlFunctions.ValueConverter2, silent unless switched on. Column contents must not end up in the trace, and conversion results and exceptions must stay as they are.

ConvertByTypeCode has several exits where it hands back something other than what was asked for and leaves no sign of it. With replaceInvalidTypesWithNull on, any exception caught at the bottom becomes null, and so does a type code that has no case. For codes 5 and 6, a NamedException from date parsing turns into the raw text when SupportsDateLiterals is on. ParseDateCore has a quieter version of the same thing: whatever ParseAnyOf throws lands in an empty catch block, and the format-free parser takes over.

Each of these is a deliberate setting, so the behaviour itself is right. The trouble is that the exception is the only evidence of what went wrong, and it is dropped on the spot. A null from a failed parse looks the same as a null from the database, and a misspelled preferred format looks the same as one that is never needed. The converter is the only place that still knows the difference, so the report has to come from here.

I want a TraceSource rather than plain Trace calls. These paths run per value, and TableCacheAccess, for one, passes individual values to ConvertValue, so a bad column in a large table could produce a message for every row. A TraceSource is off by default and has its own level, which lets someone turn on this class alone. It is static because converters get cloned and the setting belongs to the class, not to one clone. The methods are conditional on the TRACE symbol, so it still has to be checked that the build defines it, as ordinary project settings do.

The levels differ on purpose. Null replacement and raw text are warnings, since the caller gets a value of a different kind than requested. A preferred format miss is only verbose, because the date may still be read correctly by the fallback. Unknown codes that come back as text stay untraced: with replacement off that is simply how the switch treats them, and it is probably routine for text-like columns, so reporting it would bury the useful events.

Exception messages are tempting to include, but parse errors here tend to quote the input, and a trace file is a poor place for column data. I write the type code, the scale, the length of the text and the exception's class name instead. That is less than the full message, but it is enough to tell which kind of column is failing and whether the input is suspiciously short or long. The length is safe to read because null input returns before any parsing.

Take "abc" with type code 11, scale 0 and null replacement on. Today the result is null and nothing else happens. Afterwards the result is still null, and with warnings enabled there is an event reading "Type code 11, scale 0, text length 3: replaced with null", followed by the exception's class name in brackets. Take "next tuesday" with code 5 and date literals allowed, assuming the parser rejects it: the same string still comes back, now with an event giving length 12 and "returned as raw text".

ParseDateCore needs more care because parsing happens under a lock on the shared parser. Writing to a listener inside that lock could make every other converter wait on a slow log file, so I only remember the exception and the miss there and write the event after the lock is released. If the format-free parser throws as well, no format event appears, which is fine because that failure leaves the method as an exception. An empty format array is not a miss, so a converter without preferred formats stays quiet. The comment saying the exceptions are discarded has to change too.

Tests should attach a listener and pin one warning for each of the four fallbacks in ConvertByTypeCode, with the input text absent from the message. They should also pin a verbose event when one configured format does not match and none when the array is empty. Results should be compared with tracing on and off, since tracing must not influence what the caller receives.

@@ -164,6 +164,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Off unless the application's trace settings enable it. Warnings cover values that come
+		/// back as something other than the requested type; verbose adds preferred-format misses.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource conversionTrace = new System.Diagnostics.TraceSource("SqlFunctions.ValueConverter2");
+
+		/// <summary>
+		/// Writes the length of the text, never the text or the exception message, because both can
+		/// carry column data. A null cause means that the type code has no conversion.
+		/// </summary>
+		private static void TraceFallback(string value, int typeCode, int scale, string outcome, System.Exception cause) {
+			string reason = cause == null ? "no conversion for this type code" : cause.GetType().Name;
+			conversionTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Type code {0}, scale {1}, text length {2}: {3} ({4}).", new object[] {
+				typeCode, scale, value.Length, outcome, reason
+			});
+		}
+
 		public object ConvertByTypeCode(string value, int typeCode, int scale, bool gmt) {
 			object result;
 			// Code 16 is checked before null, so it returns the input unchanged, null included.
@@ -220,8 +237,9 @@
 						// here leaves the switch.
 						try {
 							result = ParseDate(value, false, preferredDateFormats);
-						} catch (NamedException) {
+						} catch (NamedException dateError) {
 							if (MySqlDbOptions.Config.GetConfigAsBoolean(DbOptions.SupportsDateLiterals, false)) {
+								TraceFallback(value, typeCode, scale, "returned as raw text", dateError);
 								result = value;
 								break;
 							}
@@ -237,8 +255,9 @@
 							if (gmtOnWrite) {
 								result = ((DateValue)result).ToUtcValue();
 							}
-						} catch (NamedException) {
+						} catch (NamedException dateError) {
 							if (MySqlDbOptions.Config.GetConfigAsBoolean(DbOptions.SupportsDateLiterals, false)) {
+								TraceFallback(value, typeCode, scale, "returned as raw text", dateError);
 								result = value;
 								break;
 							}
@@ -261,6 +280,7 @@
 						// are to be replaced.
 						if (replaceInvalidTypesWithNull) {
 							result = null;
+							TraceFallback(value, typeCode, scale, "replaced with null", null);
 						} else {
 							result = value;
 						}
@@ -269,6 +289,7 @@
 				} catch (System.Exception error) {
 					if (replaceInvalidTypesWithNull) {
 						result = null;
+						TraceFallback(value, typeCode, scale, "replaced with null", error);
 					} else {
 						if (error is NamedException) {
 							throw (NamedException)error;
@@ -656,16 +677,26 @@
 				gmt = true;
 			}
 			// The static parser is shared by all converters, so parsing is serialized. Preferred
-			// formats are tried first, and their exceptions are discarded so the format-free
-			// fallback always runs on failure.
+			// formats are tried first, and a failure there only leads to the format-free fallback.
+			// The miss is traced after the lock is released, so that a slow listener does not hold
+			// up other converters.
+			System.Exception formatError = null;
+			bool formatsMissed = false;
 			lock (dateParser) {
 				try {
 					result = dateParser.ParseAnyOf(value, formats, gmt, true, true, culture);
-				} catch (System.Exception) {
+				} catch (System.Exception error) {
+					formatError = error;
 				}
 				if (result == null) {
+					formatsMissed = formats != null && formats.Length > 0;
 					result = dateParser.ParseAnyFormat(value, gmt, culture);
 				}
+			}
+			if (formatsMissed) {
+				conversionTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Preferred date formats ({0}) did not read text of length {1} ({2}); the format-free parser was used, GMT {3}.", new object[] {
+					formats.Length, value.Length, formatError == null ? "no match" : formatError.GetType().Name, gmt
+				});
 			}
 			return result;
 		}
